In the skin editor tab, the custom-skin cell and the regular skin cells are drawn by two near-identical pieces of code. Each one works out the cell position from four to a row with a 2 sx gap, picks the style for the skin in use, applies the skin on click, saves it for the player slot and draws the icon. Any tweak to cell layout, highlighting or saving must be made twice and can drift apart. Each grid cell should be described once, with the custom skin differing only in its badge. The screen must look and behave exactly as it does now.

When tab 3 is open, OnGUI opens a scroll view and draws a grid of skin buttons in two steps. If customSkin is set, a block with a local customNumber of 0 builds a Rect from (sizeBtn.x + sx * 2) * (customNumber % 4) and sx * 2 + (sizeBtn.y + sx * 2) * (customNumber / 4). It calls Hud.Button with style 0 when skinUse matches and 1 otherwise. On a click it calls newSkin on the CustomPlayer and writes the "_Skin" key for the slot. It then draws customSkin inset by 2 sx at the top and 4 sx in total height, and finally the badge from iconFontSkin[customSkinType]. The loop over skinOrder repeats the Rect formula, the style choice, the click handling and the icon inset, with skinOrder[a].id and skinOrder[a].Icon in place of 0 and customSkin. Only the badge belongs to the custom cell alone.

The duplication is the whole problem. Nothing renders wrong today, but the grid geometry, the in-use highlight and the slot save each exist in two copies. Someone who changes the gap, the inset or the saved key in one copy and forgets the other gets a custom cell out of line with its neighbours, or one that highlights or saves differently.

I plan to add one private method, BotaoSkin, that draws a single cell. It takes the grid index, the skin id to apply, the icon texture, the current skinUse, sizeBtn and sx. It builds the Rect, draws the styled button, applies and saves on click, and draws the icon. It returns the Rect so the custom branch can still place its badge relative to the cell. The custom branch shrinks to one call with index 0 and id 0 plus the badge draw. The loop body becomes one call with a, skinOrder[a].id and skinOrder[a].Icon.

I weighed a smaller helper that only returns the cell Rect. That would remove the copied geometry but keep two copies of the button, save and icon code, and those are the parts most likely to drift. Folding everything except the badge into one method leaves exactly one real difference between the two cases. I pass skinUse in instead of reading SkinId inside the method, because today it is read once before the grid is drawn. Reading it per cell would change which cell shows style 0 in the same pass after a click. sx stays an int parameter, so the arithmetic (float sizeBtn components plus int multiples of sx, int % and / on the index) matches the current expressions term for term.

The order of drawing is kept. In the custom cell the button comes first, then the skin texture, then the badge on top. The helper draws button then icon and returns, and the caller then draws the badge, so the layering is unchanged. customSkin is a Texture2D and goes in through the Texture parameter without a cast. The PlayerPrefs key is built from the same "Player" + PlayerSelection + "_Skin" pieces, so saved data keeps its format. The loop still starts at 1 when a custom skin exists, so skinOrder[0] still gets no cell, and the comment above the custom branch stays true. The comment about four cells to a row moves above the loop, and the comment about styles 0 and 1 moves into the helper's summary.

Take sx 10, so sizeBtn is (180, 220). The custom cell at index 0 gives Rect (0, 20, 180, 220) in both versions. Its icon lands at (0, 40, 180, 180) and its badge at (120, 40, 40, 40). A skin at grid index 5 gives x = 200 × 1 = 200 and y = 20 + 240 × 1 = 260 both before and after, which matches the existing note that index 5 sits in column 1 of row 1.

Nothing outside this tab changes. refleshOrderSkin, the scroll view bounds, the name field and the static customSkin and customSkinType members stay as they are, so CustomPlayer and the skin tests that set and read those statics are unaffected. The scroll content height still uses its own (sizeBtn.y + sx * 2) row pitch. That is left alone because it sizes the view rather than drawing a cell.

A test should pin down the observable behaviour. With a custom skin present, clicking cell 0 should leave SkinId at 0 and the slot's "_Skin" pref at 0. Clicking a regular cell should store that skin's id. With no custom skin, skinOrder[0] should be drawn in cell 0. Checks on the cell Rects for indices 0 and 5 at a known screen height would catch any change to the geometry.

@@ -294,33 +294,14 @@
                 // so skinOrder[0] gets no cell while a custom skin exists.
                 if (customSkin != null)
                 {
-                    int customNumber = 0;
-
-                    Rect buttonPos = new Rect((sizeBtn.x + sx * 2) * (customNumber % 4), sx * 2 + (sizeBtn.y + sx * 2) * (customNumber / 4), sizeBtn.x, sizeBtn.y);
-
-                    // Style 0 marks the skin in use and style 1 the others; a click applies the
-                    // skin and saves it for the slot.
-                    if (Hud.Button(buttonPos, "", Color.white, skinUse == customNumber ? 0 : 1))
-                    {
-                        Player.GetComponent<CustomPlayer>().newSkin(customNumber);
-                        PlayerPrefs.SetInt("Player" + PlayerSelection + "_Skin", customNumber);
-                    }
-                    GUI.DrawTexture(new Rect(buttonPos.x, buttonPos.y + sx * 2, buttonPos.width, buttonPos.height - sx * 4), customSkin, ScaleMode.ScaleToFit);
+                    Rect buttonPos = BotaoSkin(0, 0, customSkin, skinUse, sizeBtn, sx);
                     GUI.DrawTexture(new Rect(buttonPos.x + buttonPos.width - sx * 6, buttonPos.y + sx * 2, 4 * sx, 4 * sx), iconFontSkin[customSkinType], ScaleMode.ScaleToFit);
                 }
 
+                // Cells sit four to a row with a 2 sx gap, so index 5 lands in column 1 of row 1.
                 for (int a = customSkin == null ? 0 : 1; a < count; a++)
                 {
-                    // Cells sit four to a row with a 2 sx gap, so index 5 lands in column 1 of row
-                    // 1.
-                    Rect buttonPos = new Rect((sizeBtn.x + sx * 2) * (a % 4), sx * 2 + (sizeBtn.y + sx * 2) * (a / 4), sizeBtn.x, sizeBtn.y);
-
-                    if (Hud.Button(buttonPos, "", Color.white, skinUse == skinOrder[a].id ? 0 : 1))
-                    {
-                        Player.GetComponent<CustomPlayer>().newSkin(skinOrder[a].id);
-                        PlayerPrefs.SetInt("Player" + PlayerSelection + "_Skin", skinOrder[a].id);
-                    }
-                    GUI.DrawTexture(new Rect(buttonPos.x, buttonPos.y + sx * 2, buttonPos.width, buttonPos.height - sx * 4), skinOrder[a].Icon, ScaleMode.ScaleToFit);
+                    BotaoSkin(a, skinOrder[a].id, skinOrder[a].Icon, skinUse, sizeBtn, sx);
                 }
                 GUI.EndScrollView();
 
@@ -391,6 +372,23 @@
 
     Vector2 scrollSkin;
     /// <summary>
+    /// Draws one cell of the skin grid at position indice, four to a row with a 2 sx gap. Style 0
+    /// marks the skin in use and style 1 the others; a click applies skinId and saves it for the
+    /// slot. The icon is drawn inside the cell, and the cell is returned so callers can draw over it.
+    /// </summary>
+    Rect BotaoSkin(int indice, int skinId, Texture icone, int skinUse, Vector2 sizeBtn, int sx)
+    {
+        Rect buttonPos = new Rect((sizeBtn.x + sx * 2) * (indice % 4), sx * 2 + (sizeBtn.y + sx * 2) * (indice / 4), sizeBtn.x, sizeBtn.y);
+
+        if (Hud.Button(buttonPos, "", Color.white, skinUse == skinId ? 0 : 1))
+        {
+            Player.GetComponent<CustomPlayer>().newSkin(skinId);
+            PlayerPrefs.SetInt("Player" + PlayerSelection + "_Skin", skinId);
+        }
+        GUI.DrawTexture(new Rect(buttonPos.x, buttonPos.y + sx * 2, buttonPos.width, buttonPos.height - sx * 4), icone, ScaleMode.ScaleToFit);
+        return buttonPos;
+    }
+    /// <summary>
     /// Swaps the menu strings for the current language; OnGUI reads the arrays on every draw, so
     /// the change shows on the next draw.
     /// </summary>
